When expansions are gathered from both the loaded assemblies and the plugin path list, a plugin assembly that both sources supply contributes its expansions twice, so callers such as the file type list can hold doubled entries. Each expansion factory should contribute once per lookup, even if its assembly turns up repeatedly within one source. The order should stay as it is, and a factory that fails in one copy should still get its chance from another.

GetExpansionsCore runs two independent passes into the same results list: one over AppDomain.CurrentDomain.GetAssemblies() and one over whatever AssemblyCaches.LoadAssembliesFrom(pathName) returns. Nothing connects the passes, and the comment above the first one even admits that duplicates stay in. If a plugin assembly is already loaded when the domain is scanned and the path list supplies it as well, its factories are constructed and asked for instances a second time. FileTypeUtils asks for both sources with "QDDocument", so it is exposed to this. Whether it happens probably depends on what has been loaded earlier in the process, which makes the doubled entries look erratic.

The new objects from the second pass are separate instances, so calling Distinct on the results would not help unless every expansion type defined equality, and it could also merge entries that one factory returns twice on purpose. Removing repeated Assembly objects is closer, but the same file loaded through a different load context can appear as a distinct Assembly with distinct Type objects. It would also drop the second copy even when the first one yielded nothing because its factory failed. I therefore track factory types by AssemblyQualifiedName in a set that GetExpansionsCore creates and hands to both passes. That string carries the assembly's name and version along with the type name, so two copies of one assembly match, while two different versions of a plugin still count separately, as they do now.

The moment of recording matters. I add the name only after GetExpansionInstances has returned, inside the same try. If the call throws, the name never enters the set, and the copy from the path list is still tried. A factory that returns null or an empty array has completed normally and is recorded, since asking an identical copy again should bring nothing new. The check itself sits at the top of the loop, before the constructor is looked up, so a repeated factory is not constructed a second time either.

Take an assembly found by both sources, with one factory that returns two instances, a and b. Today the list ends up with four entries: a and b from the domain pass, then two fresh counterparts from the file pass. With the set, the second pass skips the factory and the list holds just a and b. If the domain copy's GetExpansionInstances throws and the file copy's works, the result is two entries both before and after the change.

The set covers each pass internally too, so an assembly listed twice under the path list contributes once even when only that source is requested. The domain pass still comes first, so without overlap the contents and order are the same as today. A test should pin the overlapping case with both flags true, the failing first copy followed by a working one, and two distinct factories in one assembly both contributing in order.

@@ -84,27 +84,38 @@
         private static List<T> GetExpansionsCore(bool isExpansionFiles, bool isCurrentDomainAssemblies, string pathName)
         {
             List<T> results = new List<T>();
-            // Current-domain results are added before the file-based ones, and nothing removes
-            // duplicates if both sources supply the same assembly.
+            // Shared by both passes, so a factory that both sources supply is used only once.
+            HashSet<string> usedFactories = new HashSet<string>();
+            // Current-domain results are added before the file-based ones, so the loaded copy of
+            // an assembly takes precedence over the copy from the path list.
             if (isCurrentDomainAssemblies)
             {
                 var assemblies = AppDomain.CurrentDomain.GetAssemblies();
-                GetExpansionsByAssemblies(assemblies, results);
+                GetExpansionsByAssemblies(assemblies, results, usedFactories);
             }
 
             if (isExpansionFiles)
             {
                 var assemblies = AssemblyCaches.LoadAssembliesFrom(pathName);
-                GetExpansionsByAssemblies(assemblies, results);
+                GetExpansionsByAssemblies(assemblies, results, usedFactories);
             }
 
             return results;
         }
 
-        private static void GetExpansionsByAssemblies(IEnumerable<Assembly> assemblies, List<T> results)
+        /// <summary>
+        /// Skips factories whose names are already in usedFactories. Names are compared instead
+        /// of Type objects, because one assembly loaded in two contexts has two sets of types.
+        /// </summary>
+        private static void GetExpansionsByAssemblies(IEnumerable<Assembly> assemblies, List<T> results, HashSet<string> usedFactories)
         {
             foreach (var type in GetTypes(assemblies))
             {
+                if (usedFactories.Contains(type.AssemblyQualifiedName))
+                {
+                    continue;
+                }
+
                 // GetConstructor(Type.EmptyTypes) finds only a public parameterless constructor,
                 // so factories without one are silently skipped.
                 var constructor = type.GetConstructor(Type.EmptyTypes);
@@ -123,6 +134,9 @@
                     try
                     {
                         arr = factory.GetExpansionInstances();
+                        // Recorded only on success, so that another copy of a factory that
+                        // throws is still tried.
+                        usedFactories.Add(type.AssemblyQualifiedName);
                     }
                     catch (Exception)
                     {
